The beeping message box always plays the asterisk sound, whatever icon the box shows. An error box and a routine information box both repeat the same gentle chime every ten seconds, so someone away from the screen cannot tell by ear whether a waiting box is urgent. When a caller passes an icon, the repeating sound should match it: the error or stop sound for an error box and the warning sound for a warning box. Boxes without an icon, and question or information boxes, should keep today's asterisk sound so they never go silent.

Today every path ends in the same tick handler, and that handler calls SystemSounds.Asterisk.Play() with no way to change it. The four public Show overloads build a BeepMessageBoxInternal with only the interval. So even the overload that takes a MessageBoxIcon throws the icon's meaning away as far as the sound goes. The icon reaches MessageBox.Show, which draws it and plays the matching sound once as the box opens. After that the reminder beeps are always the asterisk. A box that opens with the error sound then reminds with the information chime, which is inconsistent and hides how urgent it is.

The cause is that the sound is hard-coded in the helper, not carried in as state. The helper already takes its interval from the outer class through its constructor, so the natural fix is to give it the sound the same way. I'll add a SystemSound field that the constructor fills, and have the tick handler play that field. The try/catch around the play call stays as it is, and so does its comment about swallowed failures.

Deciding which sound to use belongs in the outer class, next to BeepInterval. The outer class is where the public overloads know what the caller asked for. A small private static method that maps a MessageBoxIcon to a SystemSound keeps that choice in one place. The icon overload passes SoundForIcon(icon), and the three overloads without an icon pass SystemSounds.Asterisk explicitly. Their behaviour stays exactly what it is now.

I considered having the helper's own Show overload with the icon pick the sound itself. It could set the field just before enabling the timer. That would split the sound choice between the constructor and Show, and the other three Show methods would need their own assignment or would rely on a default. Passing the sound to the constructor means the helper is fully set up before any Show call, just like the timer interval is. I also considered adding public overloads that take an explicit SystemSound. That would change the public surface for something the icon already tells us, and it is not what is being asked for.

The switch needs care, because MessageBoxIcon has aliases with the same values. Error, Hand and Stop are one value, Warning and Exclamation are one value, and Information and Asterisk are one value. Writing case labels for both Error and Hand would not compile because they are duplicates. So the switch uses one name per value and relies on the aliases falling into it. I'll say so in the comment so nobody later adds an Error case and breaks the build. Hand maps to SystemSounds.Hand and Exclamation to SystemSounds.Exclamation. Everything else plays the asterisk sound, Question through its own case and the rest through the default branch.

Question is the interesting case. SystemSounds.Question exists, but sound schemes often assign nothing to it. A question box beeping with that sound could well be silent on many machines, which defeats the whole purpose of this class. I'll map Question to the asterisk sound on purpose, with an explicit case and a comment. That way it reads as a decision, not an oversight. None also goes to the asterisk, which matches today's behaviour for any box without an icon.

Two examples make the difference concrete. Take Show(owner, "Disk full", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error). Today this plays the asterisk sound every 10000 milliseconds until the user clicks OK. After the change it plays SystemSounds.Hand at the same interval. Take Show(owner, "Continue?", "Confirm", MessageBoxButtons.YesNo, MessageBoxIcon.Question). That one plays the asterisk sound both before and after, as does any call to the two- or three-argument overloads. Nothing changes about timing, the returned DialogResult, or when the timer starts and stops.

Some other things have to change with this. The file's header comment says the box "plays the system asterisk sound". That is only true for some boxes now, so it needs rewording to describe the icon rule. The BeepMessageBoxInternal constructor gains a second parameter. The class is private and nested, and all four places that construct it are in this class, so nothing outside is affected. The public Show signatures stay the same, so existing callers compile and behave as before, except that error and warning boxes now sound different.

Dispose, the finalizer and the comment about why only the explicit path releases the timer do not need to change. The new field holds a SystemSound. Those are shared static instances from SystemSounds, not something this helper owns, so there is nothing to dispose. The field is never null, because every caller of the constructor passes a non-null SystemSounds property.

A test should pin down the mapping for every MessageBoxIcon value, including the aliases. Error, Hand and Stop should give Hand. Warning and Exclamation should give Exclamation. Information, Asterisk, Question and None should give Asterisk. Because SoundForIcon is private, that check would go through reflection or through a test-only wrapper. A second check that the icon-less overloads still tick with the asterisk sound is harder to automate, since it needs a real message loop. It is probably best covered by running it once by hand with an error box and listening for the change.

@@ -1,6 +1,8 @@
 /*
- * Shows a standard message box that plays the system asterisk sound at a fixed interval for as
- * long as the box stays open. Each static Show overload creates a helper that owns a Windows Forms
+ * Shows a standard message box that plays a system sound at a fixed interval for as long as the
+ * box stays open. The sound follows the box's icon: the error icon repeats the hand sound, the
+ * warning icon repeats the exclamation sound, and every other box repeats the asterisk sound.
+ * Each static Show overload creates a helper that owns a Windows Forms
  * timer. The helper starts the timer, blocks in MessageBox.Show, and stops the timer when the box
  * closes. The overload then disposes the helper and returns the user's choice. The timer ticks on
  * the UI thread because the modal box keeps pumping messages while it waits.
@@ -20,30 +22,52 @@
     /// </summary>
     const int BeepInterval = 10000;
 
+    /// <summary>
+    /// Picks the repeating sound that matches the icon shown in the box. Error and Stop share the
+    /// value of Hand, Warning shares Exclamation and Information shares Asterisk, so only one name
+    /// per value may appear as a case label.
+    /// </summary>
+    private static SystemSound SoundForIcon(MessageBoxIcon icon)
+    {
+      switch (icon)
+      {
+        case MessageBoxIcon.Hand:
+          return SystemSounds.Hand;
+        case MessageBoxIcon.Exclamation:
+          return SystemSounds.Exclamation;
+        case MessageBoxIcon.Question:
+          // Sound schemes often assign nothing to the question sound, and a silent reminder would
+          // defeat the point of this box, so questions keep the asterisk sound.
+          return SystemSounds.Asterisk;
+        default:
+          return SystemSounds.Asterisk;
+      }
+    }
+
     public static DialogResult Show(IWin32Window owner, String text)
     {
-      BeepMessageBoxInternal mbi = new BeepMessageBoxInternal(BeepInterval);
+      BeepMessageBoxInternal mbi = new BeepMessageBoxInternal(BeepInterval, SystemSounds.Asterisk);
       DialogResult dr = mbi.Show(owner, text);
       mbi.Dispose();
       return dr;
     }
     public static DialogResult Show(IWin32Window owner, String text, String caption)
     {
-      BeepMessageBoxInternal mbi = new BeepMessageBoxInternal(BeepInterval);
+      BeepMessageBoxInternal mbi = new BeepMessageBoxInternal(BeepInterval, SystemSounds.Asterisk);
       DialogResult dr = mbi.Show(owner, text, caption);
       mbi.Dispose();
       return dr;
     }
     public static DialogResult Show(IWin32Window owner, String text, String caption, MessageBoxButtons buttons)
     {
-      BeepMessageBoxInternal mbi = new BeepMessageBoxInternal(BeepInterval);
+      BeepMessageBoxInternal mbi = new BeepMessageBoxInternal(BeepInterval, SystemSounds.Asterisk);
       DialogResult dr = mbi.Show(owner, text, caption, buttons);
       mbi.Dispose();
       return dr;
     }
     public static DialogResult Show(IWin32Window owner, String text, String caption, MessageBoxButtons buttons, MessageBoxIcon icon)
     {
-      BeepMessageBoxInternal mbi = new BeepMessageBoxInternal(BeepInterval);
+      BeepMessageBoxInternal mbi = new BeepMessageBoxInternal(BeepInterval, SoundForIcon(icon));
       DialogResult dr = mbi.Show(owner, text, caption, buttons, icon);
       mbi.Dispose();
       return dr;
@@ -52,9 +76,12 @@
     private class BeepMessageBoxInternal : IDisposable
     {
       private System.Windows.Forms.Timer m_BeepTimer;
+      // A shared instance from SystemSounds, not owned by this helper, so Dispose leaves it alone.
+      private SystemSound m_BeepSound;
 
-      public BeepMessageBoxInternal(int BeepInterval)
+      public BeepMessageBoxInternal(int BeepInterval, SystemSound BeepSound)
       {
+        m_BeepSound = BeepSound;
         m_BeepTimer = new System.Windows.Forms.Timer();
         m_BeepTimer.Tick += new EventHandler(m_BeepTimer_Tick);
         m_BeepTimer.Interval = BeepInterval;
@@ -93,7 +120,7 @@
         {
           // Any failure to play the sound is swallowed, so it cannot escape from the tick handler
           // into the message box's loop.
-          SystemSounds.Asterisk.Play();
+          m_BeepSound.Play();
         }
         catch { }
       }
